Reading a SQL Server rowversion column into Arrow does not work reliably. SqlClient reports such a column as timestamp, yet choosing the Arrow type from a result column only recognises the name rowversion, while looking the type up by name accepts both. Even when the column is typed as an unsigned 64-bit integer, nothing in the adapter turns the eight raw bytes the driver returns into that integer. Rowversion columns should come out as UInt64 under either name, with values that keep the server's ordering, since pipelines depend on that order to detect changes.

A rowversion passes through this adapter in two steps. GetArrowType picks the Arrow type for the result column, and AppendToBuilder then gets a chance to put each value into the builder made for that type. The comment at the top of the class says those two choices have to stay paired, and for rowversion they are not. The type side promises an unsigned 64-bit integer, and there is no rowversion conversion on the value side to honour it.

The first half of the problem is the name. GetArrowType compares column.DataTypeName with "rowversion" only. SQL Server treats rowversion and timestamp as the same type, and SqlClient's column metadata uses the older name, so a real result column arrives with DataTypeName equal to "timestamp" and misses the check. It then goes on past this test and most likely ends in the base mapping, which has no particular reason to know that a SQL Server timestamp is a counter and not a point in time. What the base returns for that name still has to be checked, but this adapter should not leave it to chance.

GetArrowTypeId shows that the intent is already settled. Its switch lists both "rowversion" and "timestamp" and answers ArrowTypeId.UInt64 for each. So the same column can get one answer when its type is looked up by name and another when it comes from a DbColumn. I want both methods to ask the same question, so I put the two names in one small predicate, IsRowVersion, and use it everywhere. In the switch that means a guarded case in the same position, which gives the same result for both names as today.

The second half is the value. The driver returns a rowversion as a byte array of length eight. Fixing only the name would give more columns a UInt64 builder and then offer that builder a byte[]. I expect the general append code to reject that pairing, or at best to guess at it, so correcting the type alone could turn a wrong type into a failed read. The two halves have to land together.

The conversion depends on byte order. SQL Server delivers the counter with its most significant byte first. Take the value 0x00000000000007D1: the bytes are six zeros, then 0x07, then 0xD1. Read big-endian, that is 2001. BitConverter.ToUInt64 on a little-endian machine would give 15062007478763913216 instead, and the next value, 0x00000000000007D2, would jump by 2 to the power 56 rather than by one. Such numbers look plausible but no longer sort the way the server sorts them, which defeats the point of carrying the column as an integer. BinaryPrimitives.ReadUInt64BigEndian states the order explicitly and gives the same answer on any machine; it needs only the System.Buffers.Binary import.

With that example, a column named "timestamp" holding those eight bytes fails the comparison in GetArrowType today, and its bytes get no rowversion handling in AppendToBuilder. Afterwards GetArrowType returns UInt64Type.Default and the builder receives 2001. A column that reports itself as "rowversion" already gets UInt64Type.Default, so for that name only the value handling differs.

I considered converting in GetValue instead, since that is where a value can be read in a special way. I prefer AppendToBuilder because it knows the target builder. The new branch runs only when the builder is a UInt64Array.Builder, the value is a byte[] and the column is a rowversion. If someone deliberately supplies a binary field for the column, the builder is a different one, the branch is skipped, and the raw bytes are treated exactly as before.

The same condition settles nulls and other columns. A nullable rowversion whose value is null or DBNull does not match byte[], so it takes whatever path it takes now. An ordinary binary(8) column does not match on name, even if its field happens to be UInt64, and I do not want to assume a byte order for data whose meaning I do not know. I also add no length check, because the server type is always eight bytes wide.

The visible effect for callers is that a column reported as timestamp now always has the Arrow type UInt64 when it is mapped from a DbColumn. Anything that relied on another type for such a column will notice, but that type would have disagreed with the lookup by name. Dates are not affected, because SQL Server's date and time types have names of their own and the predicate compares whole names.

Tests should pin down three things. GetArrowType should return UInt64 for a DbColumn named "timestamp" as well as "rowversion". AppendToBuilder with a UInt64Array.Builder and the bytes of 0x00000000000007D1 should return true and store 2001, and a value with its top bit set, such as 0x8000000000000000, should come out as 9223372036854775808. The adapter tests already call GetArrowTypeId by name, so adding both names there would guard the shared predicate.

@@ -5,12 +5,14 @@
  * null or false for everything else. When writing, ToSqlDbType gives the parameter type for an
  * Arrow type and GetProviderType gives the column type name used in SQL text. The type choices and
  * the value conversions must stay paired: uniqueidentifier with string, geography and geometry
- * with binary.
+ * with binary, and rowversion, which SqlClient reports under its older name timestamp, with an
+ * unsigned 64-bit integer read from big-endian bytes.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
 using Pritador.Arrow.Algorithms;
 using Microsoft.Data.SqlClient;
+using System.Buffers.Binary;
 using System.Data;
 using System.Data.Common;
 
@@ -29,6 +31,17 @@
             return true;
         }
         
+        // SqlClient returns a rowversion as its 8 raw bytes, while GetArrowType maps the column to
+        // UInt64Type. With any other builder, such as one for a binary field, the bytes are left
+        // alone.
+        if (builder is UInt64Array.Builder uint64Builder
+            && value is byte[] rowVersion
+            && IsRowVersion(column.DataTypeName))
+        {
+            uint64Builder.Append(RowVersionToUInt64(rowVersion));
+            return true;
+        }
+
         // A TimeSpan is appended as is; GetArrowType maps time columns to Time64 in nanoseconds.
         if (value is TimeSpan timeSpan)
         {
@@ -66,10 +79,31 @@
         return null;
     }
 
+    /// <summary>
+    /// rowversion and timestamp are two names for the same SQL Server type, a counter that has
+    /// nothing to do with dates. Column definitions usually say rowversion, while the column
+    /// metadata from SqlClient says timestamp, so both names have to be recognised.
+    /// </summary>
+    private static bool IsRowVersion(string? dataTypeName)
+    {
+        return dataTypeName is "rowversion" or "timestamp";
+    }
+
+    /// <summary>
+    /// SQL Server sends the most significant byte first, whatever the endianness of this machine.
+    /// Reading the bytes in that order keeps the integers sorted as the server sorts the
+    /// rowversions. For example, 0x00000000000007D1 gives 2001.
+    /// </summary>
+    private static ulong RowVersionToUInt64(byte[] rowVersion)
+    {
+        return BinaryPrimitives.ReadUInt64BigEndian(rowVersion);
+    }
+
     public override IArrowType GetArrowType(DbColumn column)
     {
-        // A rowversion is 8 bytes, so it is carried as an unsigned 64-bit integer.
-        if (column.DataTypeName == "rowversion")
+        // A rowversion is 8 bytes, so it is carried as an unsigned 64-bit integer. AppendToBuilder
+        // converts the bytes to match.
+        if (IsRowVersion(column.DataTypeName))
         {
             return UInt64Type.Default;
         } 
@@ -153,8 +187,8 @@
             case "datetimeoffset":
             case "smalldatetime":
                 return ArrowTypeId.Timestamp;
-            case "rowversion":
-            case "timestamp":
+            // Shares its names with GetArrowType, so that both give a rowversion the same type.
+            case var name when IsRowVersion(name):
                 return ArrowTypeId.UInt64;
             case "nchar":
             case "ntext":
